An actor under a mes condition that has no state of its own is parked in PreMesmrization. While it waits there, only the end of all mes conditions gets it out. If a stun, sleep or other condition that does have a state lands in the meantime, waiting alone never takes the actor into that state, and it can sit out the whole effect in the wrong one. A waiting actor should take up such a condition on its next update, by the same priority as on entry. Entry behaviour, the priority order and the single error on entry stay as they are.

ActorFSM_Mes is a dispatcher: Enter sets curState to PreMesmrization, asks whether there is any mes condition, and either lets ApplyMesState pick a specific state or sends the actor to Idle. When ApplyMesState returns false, a mes condition is present but matches none of the kinds it checks, so the actor remains in this state and a debug build logs an error.

The gap is in what happens after that. Execute looks at one thing only, whether HasMesCondition has become false, and then goes to Idle. It never asks again which conditions are present. The choice made in Enter is therefore final for as long as any mes condition remains, even though the set of conditions on the actor can change while it waits.

Take an actor that enters with only an unhandled mes condition. ApplyMesState returns false and the actor waits. Now CC_Sleep is added. Under the present lines Execute calls HasMesCondition, gets true and does nothing. If the first condition then runs out while the sleep continues, the answer is still true and still nothing happens. Only when the sleep is over does Execute act, and it goes to Idle, so Execute never moves the actor into ActorFSM_Mes_Sleep at all. Under the new lines, the first Execute after the sleep lands finds ActorFSM_Mes_Sleep.Instance and changes to it.

There is another route that may cover part of this. ActorAffect also changes the owner to ActorFSM_Mes.Instance, probably when a condition is applied. Whether that runs Enter again for an actor already in this state depends on how ChangeState treats a request for the current state, which still has to be checked. I do not want the dispatcher to depend on it. If re-entry does work, the actor has already moved on before Execute runs and the new check costs nothing.

The smallest fix is to call ApplyMesState from Execute when a condition is still present. That works, but Enter and Execute would then each spell out the same three-way decision: Idle, a specific state, or wait. The fault comes precisely from these two methods answering that question differently, so I prefer to have one method that makes the decision and both of them calling it. MoveToNextState does this and returns false only in the waiting case.

With that in place, ApplyMesState no longer needs to change state inside every branch. I turn it into FindMesState, which returns the matching state or null, and leave the single ChangeState call for it in MoveToNextState. Looking up the state then has no side effect, and the list reads as what it is, a priority order. The return type is FSMState<Actor>, the base of this class and almost certainly of the sibling states too, since they all go through the same ChangeState call.

I consider a table of condition and state pairs instead of the branches. It would be shorter, but stun has four condition types leading to one state, and a static table would touch the other states' instances while this class is being initialised. The branches avoid both questions and keep the order plain to see, so I keep them: stone, airborne, the four stuns, sleep, polymorph, freezing.

The entry cases must come out as before. An actor with both CC_Stun and CC_Sleep passes the stone and airborne checks and goes to ActorFSM_Mes_Stun under the old lines and the new. An actor with no mes condition goes to ActorFSM_Idle from either method. The specific states come back to ActorFSM_Mes.Instance, so after a stun the remaining sleep is still picked up through Enter.

The error message needs some care. Enter logs when nothing matches, and that should remain one message per entry. If Execute logged as well, a waiting actor would fill the console on every update. So the log stays in Enter with its text unchanged, and Execute ignores the returned value, with a short comment saying why. The cost of the new behaviour is up to nine condition lookups per update, and only for an actor that is actually waiting here, which should be rare.

Calling ChangeState from Execute is nothing new, since the Idle transition already does it. What matters is that nothing touches the owner afterwards in the same call: MoveToNextState returns straight after the change and Execute has no further statements. The comment on top of the class and the summary on the lookup both have to follow, because the latter says the actor stays in PreMesmrization until Execute sees no condition, which is no longer the whole story.

A test should pin down the wait above all: enter with an unhandled mes condition, check that curState is PreMesmrization, add sleep, run Execute once and expect the sleep state. A second case adds stun and sleep together during the wait and expects stun. Then one where the unhandled condition simply ends and the actor goes to Idle, and one where it persists over several updates and the error appears only once. The existing entry order deserves a case per condition type, so that the move from changing state to returning it is covered.

@@ -3,6 +3,8 @@
  * is present, hands over to the state for the first matching condition; otherwise it goes to Idle.
  * Each specific state returns here when its condition ends, so the next remaining condition is
  * picked up or the actor goes idle.
+ * An actor whose mes condition has no state of its own waits here. The choice is made again on
+ * every Execute, so a condition that does have a state is taken up as soon as it appears.
  */
 using UnityEngine;
 
@@ -23,28 +25,19 @@
     public override void Enter(Actor owner)
     {
         owner.curState = ActorStateType.PreMesmrization;
-		if (owner.actorAffect.HasMesCondition())
+		if (false == MoveToNextState(owner))
 		{
-			if (false == ApplyMesState(owner))
+			if (Debug.isDebugBuild)
 			{
-				if (Debug.isDebugBuild)
-				{
-					Debug.LogError("ActorFSM_Mes::Enter() not found ActorFSM_Mes_  instance");
-				}
+				Debug.LogError("ActorFSM_Mes::Enter() not found ActorFSM_Mes_  instance");
 			}
-		}
-		else
-		{
-			owner.ChangeState(ActorFSM_Idle.Instance);
 		}
     }
 
     public override void Execute(Actor owner, float _delta_time)
     {
-		if (!owner.actorAffect.HasMesCondition())
-		{
-			owner.ChangeState(ActorFSM_Idle.Instance);
-		}
+		// Enter has already reported an unhandled condition; keep waiting without logging every update.
+		MoveToNextState(owner);
     }
 
     public override void Exit(Actor owner)
@@ -52,47 +45,64 @@
     }
 
     /// <summary>
+    /// Sends the actor to Idle when no mes condition is left, otherwise to the state of the first
+    /// matching condition. It returns false when a mes condition is present but has no state of its
+    /// own; the actor then stays in PreMesmrization.
+    /// </summary>
+    private bool MoveToNextState(Actor owner)
+    {
+		if (!owner.actorAffect.HasMesCondition())
+		{
+			owner.ChangeState(ActorFSM_Idle.Instance);
+			return true;
+		}
+
+		FSMState<Actor> next = FindMesState(owner);
+		if (next == null)
+		{
+			return false;
+		}
+
+		owner.ChangeState(next);
+		return true;
+    }
+
+    /// <summary>
     /// Checks conditions in a fixed priority: stone, airborne, any of the four stun kinds, sleep,
     /// polymorph, then freezing. Example: an actor that is both stunned and asleep goes to Stun
-    /// first, and to Sleep only after the stun ends. It returns false when the mes condition is
-    /// none of these; the actor then stays in PreMesmrization until Execute sees no condition.
+    /// first, and to Sleep only after the stun ends. It returns null when the mes condition is
+    /// none of these.
     /// </summary>
-    private bool ApplyMesState(Actor owner)
+    private FSMState<Actor> FindMesState(Actor owner)
     {
 		if (owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Stone))
         {
-			owner.ChangeState(ActorFSM_Mes_Stone.Instance); 
-            return true;
+			return ActorFSM_Mes_Stone.Instance;
         }
 		else if (owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Airborne))
 		{
-			owner.ChangeState(ActorFSM_Mes_Airborn.Instance); 
-			return true;
+			return ActorFSM_Mes_Airborn.Instance;
 		}
 		else if (owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Stun) ||
 				 owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Stun_Pull) ||
 				 owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Stun_Push) ||
 				 owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Stun_Loc_Mov))
 		{
-			owner.ChangeState(ActorFSM_Mes_Stun.Instance); 
-			return true;
+			return ActorFSM_Mes_Stun.Instance;
 		}
 		else if (owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Sleep))
 		{
-			owner.ChangeState(ActorFSM_Mes_Sleep.Instance); 
-			return true;
+			return ActorFSM_Mes_Sleep.Instance;
 		}
 		else if (owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Polymorph))
 		{
-			owner.ChangeState(ActorFSM_Mes_Polymorph.Instance); 
-			return true;
+			return ActorFSM_Mes_Polymorph.Instance;
 		}
 		else if (owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Freezing))
 		{
-			owner.ChangeState(ActorFSM_Freezing.Instance);
-			return true;
+			return ActorFSM_Freezing.Instance;
 		}
         
-		return false;
+		return null;
     }
 }
